The application layer silently discards some messages that it has parsed. Requests vanish if the server user has not been read yet, replies vanish if the client user has not been read yet, and segment acknowledgements are always ignored. A host that wires things up in the wrong order just sees a device that never answers.

Code that holds a Layer should be able to find out when a message has reached neither user, including what kind of PDU it was and the network indication it came in. Delivery itself, and the exception for unknown PDU types, should stay as they are.

The switch on the PDU type hands requests to _serverUser and replies to _clientUser, both through the null-conditional operator. Those are backing fields, and the users are created lazily on first property access. Until somebody reads ServerUser, the field is null and a ConfirmedRequest or UnconfirmedRequest goes nowhere. Replies behave the same way until ClientUser is read. SegmentAck is a bare break, so it is ignored whatever state the layer is in.

The comments already admit the dropping, so I take it as known behaviour and not an accident. What is missing is any sign of it at run time. The switch simply finishes, and the host cannot tell a quiet network from a layer that throws everything away. That matters here because the cause is an ordering detail: the example service registers ILayer to Layer as a singleton, and a host that resolves the layer but never reads ServerUser gets no hint that it has missed a step.

The obvious alternative is to use the properties in the switch, so that the first request creates the server user. I decide against it. It would make every layer start serving requests, including one in a program that only wants to be a client, and the remote side would notice. Holding early requests and replaying them later is worse, since a late answer to a confirmed request may arrive after the sender has given up. Reporting the drop leaves the choice with the host.

So I give Layer an event, ApduDropped, raised once for each parsed message that the layer passes to no user. Its arguments carry the PDU type and the original NDataUnitIndication. The type tells the subscriber which user was missing, and the indication already holds the source address that the reply branch uses for its transaction key. I pass no parsed APDU, because the indication together with the type is enough to diagnose the problem and keeps the new public surface small.

Take a ConfirmedRequest that arrives while _serverUser is null. Today the conditional call evaluates to nothing, the break runs and no trace remains. With the change, the null test fails over to the else branch and subscribers get one event whose PduType is ConfirmedRequest. If ServerUser has been read beforehand, ConfirmedRequestPduAccepted is called with the same two arguments as now and no event is raised. Now take a SimpleAck with invoke id 7 on a layer where only ServerUser has been read: today Respond is skipped without a sign, and afterwards the event reports SimpleAck.

In the reply branch I keep building the transaction id before the null test, so anything that could fail there still fails at the same point. The event covers only the routing decision made in this switch. If Respond is called for a transaction that the client user does not know, what happens next is that user's business and raises nothing here. I word the comment on the event around the layer handing a message to no user, so that nobody reads it as a general delivery report.

Subscribers run synchronously inside the network's Indication handler, so a slow or throwing one affects that handler, and the comment says where they run. A subscriber may also read ServerUser from within the event. That creates the user for later requests, but the current one stays dropped, since the branch has already been chosen. With no subscribers the conditional Invoke does nothing, and the visible behaviour is what it is today. The default case keeps throwing ArgumentOutOfRangeException: an unexpected type is already loud and needs no second signal.

The event lives on Layer and not on ILayer, because extending the interface would break any other implementation of it. Code that resolves ILayer from a container therefore has to cast to Layer to subscribe. Construction is untouched, so the container registrations and the tests that write new Layer(new Net()).ServerUser keep working. The argument class exposes PduTypeEnum publicly, which relies on that enum being public; it probably is, given that the parser's results carry it.

Tests should pin down both sides. With a fake network, a confirmed and an unconfirmed request before ServerUser is read should each raise exactly one event with the matching type and the same indication instance, and after the read neither should raise any. A reply before ClientUser is read should raise one. A SegmentAck should raise one even when both users exist. One more case should check that a drop with no subscriber passes quietly.

@@ -2,7 +2,8 @@
  * Entry point for data from the network. Each indication is parsed into an APDU and routed by PDU
  * type. Requests go to the server user, and replies go to the client user, keyed by the sender's
  * address and the invoke id. Both users are created lazily on first property access and share this
- * layer's network and logger.
+ * layer's network and logger. A message that is handed to neither user is reported through the
+ * ApduDropped event.
  */
 #region
 
@@ -37,6 +38,11 @@
 
         public ILogger Logger { get; }
 
+        // Raised for each parsed message that this layer hands to no user: requests before ServerUser
+        // is first read, replies before ClientUser is first read, and every SegmentAck. Handlers run
+        // inside the network's Indication handler, and the message stays dropped after they return.
+        public event EventHandler<ApduDroppedEventArgs> ApduDropped;
+
         // Handle incoming NL messages
         private void NetworkOnIndication(object sender, NDataUnitIndication nDataUnitIndication)
         {
@@ -46,12 +52,18 @@
             {
                 case PduTypeEnum.ConfirmedRequest:
                     // Uses the backing field, so requests arriving before ServerUser is first read
-                    // are dropped.
-                    _serverUser?.ConfirmedRequestPduAccepted(nDataUnitIndication, apdu);
+                    // are dropped and reported.
+                    if (_serverUser != null)
+                        _serverUser.ConfirmedRequestPduAccepted(nDataUnitIndication, apdu);
+                    else
+                        OnApduDropped(apdu.PduType, nDataUnitIndication);
                     break;
 
                 case PduTypeEnum.UnconfirmedRequest:
-                    _serverUser?.UnconfirmedRequestPduAccepted(nDataUnitIndication, apdu);
+                    if (_serverUser != null)
+                        _serverUser.UnconfirmedRequestPduAccepted(nDataUnitIndication, apdu);
+                    else
+                        OnApduDropped(apdu.PduType, nDataUnitIndication);
                     break;
 
                 case PduTypeEnum.SimpleAck:
@@ -63,16 +75,41 @@
                     // The reply key uses the sender's address, which must equal the destination
                     // address that ClientUser keyed the request by.
                     var trId = new TransactionId(nDataUnitIndication.SourceAddress, trackedPdu.InvokeId);
-                    // Likewise, replies are dropped if ClientUser has not been read yet.
-                    _clientUser?.Respond(trId, trackedPdu, nDataUnitIndication);
+                    // Likewise, replies are dropped and reported if ClientUser has not been read yet.
+                    if (_clientUser != null)
+                        _clientUser.Respond(trId, trackedPdu, nDataUnitIndication);
+                    else
+                        OnApduDropped(apdu.PduType, nDataUnitIndication);
                     break;
 
                 case PduTypeEnum.SegmentAck:
+                    // Neither user takes segment acknowledgements.
+                    OnApduDropped(apdu.PduType, nDataUnitIndication);
                     break;
                 default:
                     // Any other PDU type throws inside the network's Indication handler.
                     throw new ArgumentOutOfRangeException();
             }
         }
+
+        private void OnApduDropped(PduTypeEnum pduType, NDataUnitIndication nDataUnitIndication)
+        {
+            ApduDropped?.Invoke(this, new ApduDroppedEventArgs(pduType, nDataUnitIndication));
+        }
+    }
+
+    // Describes a message that Layer parsed but handed to no user.
+    public class ApduDroppedEventArgs : EventArgs
+    {
+        public ApduDroppedEventArgs(PduTypeEnum pduType, NDataUnitIndication indication)
+        {
+            PduType                 = pduType;
+            Indication              = indication;
+        }
+
+        public PduTypeEnum PduType { get; }
+
+        // The indication as it came from the network, with the sender's address.
+        public NDataUnitIndication Indication { get; }
     }
 }
